When OpenForm finds a form already open for the same type and key, it only brings that form forward. Whatever the caller wanted to show this time is lost, because the creation delegate is not used for an open form. Callers need an optional way to act on the reused form, safely on its own thread. Existing calls must behave as they do now.

OpenForm looks up formKey in m_FormMap, and on a hit it posts a delegate to existingForm with BeginInvoke and then returns. That return comes before any new form is made, so createFormFunc never runs on this path. The only channel OpenForm gives a caller for passing input to the form is that creation delegate, so on the second call for a given type and key the input is dropped without any sign of it.

Take a detail form opened with key 7 and a createFormFunc that selects a "History" page. If nothing is open for key 7, the form comes up on "History". If it is already open on another page, the present lines bring it forward and leave that page showing. With the new five-argument call, and a reuse delegate that selects "History", the open form comes forward and then switches page. The same call with null for that argument gives exactly what the four-argument call gives today.

Callers could try to do this themselves by finding the open form and marshalling a call to it, but then each would repeat the lookup and the BeginInvoke, and the form could close between their lookup and this one. OpenForm already holds the right form and is already posting to its thread, so this is the natural spot. I prefer a second overload to an optional parameter on the present method: the four-argument signature stays as it is for compiled callers and for any use as a method group, and it simply forwards null. The delegate takes a Form, which matches what createFormFunc returns, so callers cast to their own type.

Order and failure need some care. I run the reuse delegate after the form is brought forward, because the delegate may legitimately close the form, and activating a closed form afterwards would be wrong. It also gets its own try and catch. A fault in caller code should not be reported as "Failed to activate modeless form", and a failed activation should not stop the caller's input from arriving. The message goes through ErrorBox with a null parent, as the neighbouring handler does, since this runs on the form's thread and not the caller's. OpenForm still returns without waiting, so the caller cannot assume the delegate has finished, and the delegate must not touch controls that belong to the caller's thread. The parameter documentation should say which thread it runs on.

A test should pin down that the delegate is not called when the form is first created, that it is called once with the same form instance on a second call with an equal key, and that it runs on that form's thread. It should also check that a throwing delegate leaves the form open, and that the four-argument call still only brings the form forward. A form that closes just as the call is posted probably never runs the delegate; that limit already applies to bringing it forward, and I leave it alone.

@@ -64,6 +64,22 @@
         /// <param name="createFormFunc">An optional delegate to call to dynamically create the form.</param>
         public static void OpenForm(IWin32Window parent, Type formType, object key, Func<Form> createFormFunc)
         {
+            // Without a reuse delegate, a form that is already open is only brought forward.
+            OpenForm(parent, formType, key, createFormFunc, null);
+        }
+
+        /// <summary>
+        /// Opens the specified modeless form, or brings forward the one already open for the same
+        /// type and key and lets the caller update it.
+        /// </summary>
+        /// <param name="parent">The optional parent object.</param>
+        /// <param name="formType">The form type (required).</param>
+        /// <param name="key">the optional form key used to identify form.</param>
+        /// <param name="createFormFunc">An optional delegate to call to dynamically create the form.</param>
+        /// <param name="reuseFormAction">An optional delegate to call, on the form's own UI thread,
+        /// when a form that is already open is reused. It is not called for a new form.</param>
+        public static void OpenForm(IWin32Window parent, Type formType, object key, Func<Form> createFormFunc, Action<Form> reuseFormAction)
+        {
             Form existingForm;
             FormMapKey formKey;
 
@@ -76,7 +92,7 @@
                 // If the form is already open...
                 if (m_FormMap.TryGetValue(formKey, out existingForm))
                 {
-                    // Bring it forward.
+                    // Bring it forward, then let the caller update it.
                     existingForm.BeginInvoke((MethodInvoker)delegate
                     {
                         // Runs on the form's own UI thread through BeginInvoke, because the form
@@ -100,6 +116,21 @@
                         {
                             ErrorBox.Show(null
                                 , $"Failed to activate modeless form ({formType}).", ex);
+                        }
+
+                        // createFormFunc is not used for an open form, so this is how the caller
+                        // hands it new input. It runs last because the delegate may close the form.
+                        if (reuseFormAction != null)
+                        {
+                            try
+                            {
+                                reuseFormAction(existingForm);
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorBox.Show(null
+                                    , $"Failed to update reused modeless form ({formType}).", ex);
+                            }
                         }
                     });
                     return;
